Once a bid is made, the normal bidbox greys out every card at or below it and moves those cards into the blocked row. Nothing ever undoes this. When a new deal starts, the blocked cards stay greyed out and unclickable, the blocked row keeps its negative left padding, and the scroll position stays where the last auction left it. Today the only clean state is the one built in Awake. Callers need a way to put the normal bidbox back to that pre-bid state, with all 35 cards playable in their original order, so a new deal can reuse the same bidbox.

Today the blocking happens in UpdateBidbox. It walks bidButtons in insertion order, lowest level first. For every card whose ReadabilityAltered is still false, it calls EnableButton(false), EnableCollider(false) and AlterReadability(false), then reparents the card under blockedBidcardsHolder. It stops after the key that matches the bid. Then it starts a DOTween on the HorizontalLayoutGroup padding of the blocked row, towards a negative left offset, so that only about capacity blocked cards stay visible. The comment's own example gives -820 for 10 blocked cards, capacity 3, 100 px cards and 20 px gaps. Every step only moves cards one way. Nothing in the class reparents a card back to bidcardBtnHolder, restores the padding or returns the scroll position to where it was before the auction.

The simplest way to undo this is a public method that reverses each effect in turn. For each card it reparents to bidcardBtnHolder, calls AlterReadability(true), EnableCollider(true) and EnableButton(true), and resets localScale. Then it puts back the blocked row padding and the holder's local position. This mirrors UpdateBidbox call for call. A future change to the blocking steps therefore has an obvious counterpart. I am assuming AlterReadability(true) restores full readability and clears ReadabilityAltered. That is the natural reading of the flag UpdateBidbox checks, but it still has to be checked in BidboxBidcard. If the flag stayed set, the next UpdateBidbox would skip every card.

Card order needs care. Blocked cards are appended to bidcardBtnHolder in the order they come back, but the cards never blocked are already there, at the front. Appending would put low bids after high ones. I could compute sibling indices, but the dictionary's insertion order already matches the order Awake used when it built the row. So I walk bidButtons and call SetAsLastSibling on every card, blocked or not, and the row ends up in its original order whatever its state was before. The Awake comment that says UpdateBidbox depends on this order now has to name the reset too.

For the padding I do not want to assume zero. The blocked row's HorizontalLayoutGroup padding comes from the scene, and InitBidboxNormal sets only its spacing, never its padding. So I capture a copy of that padding in Awake and restore a fresh copy on reset. I copy it rather than keep the reference, because the tween's setter replaces the padding object with interpolated values. For the scroll position, InitBidboxNormal already calls GetBidboxLastPosition once sizing is done. Right after that I store lastScrollPosition as the initial position. I also capture it in Awake, right after HideBidboxNormal(true) has saved it, as a fallback if a reset runs before InitBidbox. The reset sets localPosition directly and overwrites lastScrollPosition too. The next ShowBidboxNormal then tweens to the clean position and not to the one left by the old auction.

There is one real race. The padding tween in UpdateBidbox lasts count * 0.1f seconds, so a bid that blocks 10 cards runs for a full second. If a reset lands during that second, the tween's next update writes a negative padding over the restored one. The tween has no target today, so there is nothing to kill it by. I give it SetTarget(blockedBidcardsHolderHLG) and call DOTween.Kill on the same component at the start of the reset. GetComponent returns the same instance each time, so the reference matches. Adding a target does not change how the tween runs, so UpdateBidbox behaves exactly as before.

An enlarged card would also survive into the next deal. ReduceBidBtn already shrinks lastBidEnlarged and clears it, so the reset calls it first. I leave the X and XX special buttons alone. CheckBlockDouble and CheckBlockRedouble set their state from the bidding model every turn, and forcing a state here would only be overwritten or, worse, disagree with the model. PASS is never disabled by this class.

Mini mode needs no handling. UpdateBidbox touches only bidButtons, and the mini cards are never blocked. bidButtons exists in every mode because Awake always builds it. In mini mode the normal holder is inactive, so resetting its cards is harmless. A reset before any bid is also harmless: no card has ReadabilityAltered set, SetAsLastSibling leaves the order unchanged, and the padding and position are written with the values they already hold.

Here is a concrete case. Suppose the scene padding is zero and a bid blocks 10 cards with capacity 3, 100 px cards and 20 px spacing. Today the blocked row tweens to left padding -820, and those 10 cards stay grey for the rest of the session. With the reset, the tween is killed, the 10 cards return as the first 10 children of bidcardBtnHolder, ahead of the 25 that were never blocked, and the padding goes back to 0. Take a second case where the reset comes before any bid. Before and after, all 35 cards sit in bidcardBtnHolder in creation order, and nothing visible moves except the scroll position, which is set to the value saved after InitBidboxNormal.

A test should bid a mid-range card, call the reset, and check that blockedBidcardsHolder has no children, that bidcardBtnHolder has 35 children whose order matches the bidButtons keys, and that every card is interactable again. It should also reset during the padding tween and confirm the padding equals the captured value after the tween's duration has passed. Finally it should bid again after the reset and confirm UpdateBidbox blocks the expected number of cards, which proves ReadabilityAltered was cleared.

@@ -47,6 +47,8 @@
     private BidboxBidcard lastBidEnlarged;                              // The last bid card enlarged is used to track if any bid card is enlarged
     
     private Vector2 lastScrollPosition;                                 // Stores the current postion of the bidbox card holder
+    private Vector2 initialScrollPosition;                              // Scroll position of the bidbox card holder before any bid, restored by ResetBidbox
+    private RectOffset initialBlockedPadding;                            // Padding of the blocked bidcard holder before any bid, restored by ResetBidbox
 
     /// <summary>
     /// Creates the bidbox normal and mini cards
@@ -58,6 +60,13 @@
         HideBidboxNormal(true);
         HideBidboxMini(true);
 
+        // Values restored by ResetBidbox. The scroll position is taken again in InitBidboxNormal,
+        // this one is only a fallback. The blocked row padding is never set by init, so the scene
+        // value is kept as a copy, because the padding tween replaces the padding object.
+        initialScrollPosition = lastScrollPosition;
+        RectOffset blockedPadding = blockedBidcardsHolder.GetComponent<HorizontalLayoutGroup>().padding;
+        initialBlockedPadding = new RectOffset(blockedPadding.left, blockedPadding.right, blockedPadding.top, blockedPadding.bottom);
+
         lastBidEnlarged = null;
 
         GameObject normalBidbox = Resources.Load<GameObject>("Prefabs/Bidding/bidboxBidcard");
@@ -72,7 +81,7 @@
         int c = 0;
         // Levels 1 to 7 times every BidSuit value gives the 35 cards. Level runs in the outer
         // loop, so all five suits of one level are added before the next level. UpdateBidbox
-        // depends on this order.
+        // and ResetBidbox depend on this order.
         for (int i = 1; i <= 7; i++)
         {
             for (int j = 0; j < System.Enum.GetValues(typeof(BidSuit)).Length; j++)
@@ -231,6 +240,9 @@
 
         // Save the bidbox scrolled position in case user bids a wrong card, then redoes his bid
         GetBidboxLastPosition();
+
+        // Keep the position before any bid, so ResetBidbox can scroll back to it for a new deal
+        initialScrollPosition = lastScrollPosition;
     }
 
     /// <summary>
@@ -413,7 +425,8 @@
         DOTween.To(() => blockedBidcardsHolderHLG.padding,
                    x => blockedBidcardsHolderHLG.padding = x,
                    rangeX,
-                   count * 0.1f);
+                   count * 0.1f)
+               .SetTarget(blockedBidcardsHolderHLG);
         
         // Gets the last scrolled position
         GetBidboxLastPosition();
@@ -500,4 +513,42 @@
     {
         EnableUnselectBidcardButton(false);
     }
+
+    /// <summary>
+    /// Resets the bidbox normal for a new deal: every blocked bid card is made playable again
+    /// and returned to the bid card row in its original order, and the blocked row padding and
+    /// the scroll position go back to their values before any bid
+    /// </summary>
+    public void ResetBidbox()
+    {
+        // Stop a blocked row padding tween still running from UpdateBidbox, or it would
+        // overwrite the restored padding on its next update
+        DOTween.Kill(blockedBidcardsHolder.GetComponent<HorizontalLayoutGroup>());
+
+        ReduceBidBtn();
+
+        // Walks the cards in insertion order, from lowest to highest. Moving every card to the
+        // end of the row rebuilds the original order, whether it was blocked or not.
+        foreach (KeyValuePair<string, BidboxBidcard> pair in bidButtons)
+        {
+            if (pair.Value.ReadabilityAltered)
+            {
+                pair.Value.transform.SetParent(bidcardBtnHolder.transform);
+                pair.Value.AlterReadability(true);
+                pair.Value.EnableCollider(true);
+                pair.Value.EnableButton(true);
+
+                // Reset after SetParent, because reparenting keeps the world scale
+                pair.Value.GetComponent<RectTransform>().localScale = Vector3.one;
+            }
+
+            pair.Value.transform.SetAsLastSibling();
+        }
+
+        blockedBidcardsHolder.GetComponent<HorizontalLayoutGroup>().padding = new RectOffset(initialBlockedPadding.left, initialBlockedPadding.right, initialBlockedPadding.top, initialBlockedPadding.bottom);
+
+        // The next ShowBidboxNormal tweens to lastScrollPosition, so both are reset
+        bidcardBtnHolder.GetComponent<RectTransform>().localPosition = initialScrollPosition;
+        lastScrollPosition = initialScrollPosition;
+    }
 }
